When the preview rulers are set to centimetres or inches, they are too coarse to measure with. They only draw one labelled tick per whole unit, and the red cursor marker carries no number, because only the pixel setting labels it. Both rulers should show smaller ticks between the whole units: tenths of a centimetre and eighths of an inch, with the half clearly longer. The red marker should show the cursor position in the selected unit, to one decimal for centimetres and two for inches. The pixel ruler's cursor label and the existing labelled ticks must stay as they are.

Both ruler paint handlers choose their scale from three menu items. When contextSaveItem is checked, the step is pixelsPerCm, and when contextPrintItem is checked, the step is screenDpi. In both of these branches a tick is drawn only if I is an exact multiple of the step. That tick is 8 pixels long and gets the quotient as its label. Every other value of I falls through without any drawing, so nothing appears between two whole units.

The red marker has a matching gap. Its line is drawn whenever m is not negative, but the DrawString call below it sits behind contextOpenItem.Checked. With centimetres or inches selected, the user sees where the cursor is but gets no number, and there are no intermediate ticks from which to estimate one. These two omissions together make the physical units hard to use for measuring, so I treat them as one need.

Take m = 120 on the horizontal ruler with previewWidth at 20, so the distance from the tick origin is 100 pixels. The pixel setting shows "100" today. With centimetres selected and pixelsPerCm at 38, the present code shows no text at all. With the new code the label is 100 / 38, formatted to one decimal, which gives 2.6. With inches and a screenDpi of 96 it is 100 / 96, which gives 1.04 at two decimals.

I choose the decimals to fit the size of a pixel in each unit. At 38 pixels per centimetre, one decimal corresponds to a millimetre, which is just under four pixels, and it agrees with the tenths on the ruler. At 96 pixels per inch, a hundredth is about one pixel, so two decimals reflect the real resolution of the cursor. A single decimal for inches would keep the same text over nine or ten pixels, which is too coarse for a position readout.

The division for the label has to be done in floating point. The tick labels in the centimetre branch are documented as the whole quotient, so reusing the expression I / pixelsPerCm for the marker would probably only ever produce 2 for the example above. Casting the distance to double first avoids that. The existing tick labels keep their expression, because a whole number is exactly what belongs there.

The ticks need more care, because a subdivision does not generally fall on a whole pixel. A tenth of 38 pixels is 3.8. Testing I % (pixelsPerCm / 10) with integer arithmetic would use a step of 3, and the small ticks would drift away from the labelled ones within a single centimetre. Instead, each position is compared with the rounded location of its nearest subdivision. The error is then never more than about half a pixel, and it does not accumulate across the ruler.

With pixelsPerCm at 38, the first centimetre gets small ticks at 4, 8, 11, 15, 19, 23, 27, 30 and 34. The present code draws nothing at any of these positions. Position 19 is the half and gets 5 pixels, while the others get 3. Position 5 is a useful negative case: the nearest tenth is the first one, which rounds to 4, so position 5 stays empty. Position 38 still takes the existing branch with its 8-pixel tick and label.

For inches I use eighths, because that is how an inch is normally divided and because tenths would look unfamiliar. With screenDpi at 96 the ticks lie at every twelfth pixel. The half at 48 is 5 pixels long, the quarters at 24 and 72 are 4, and the remaining eighths are 3. The quarter rule does no harm on the centimetre ruler: with ten divisions, the only index inside a unit that satisfies it is the fifth, and the half rule has already claimed that one.

One alternative is to derive all tick lengths and labels, including those of the pixel scale, from one shared routine and to reduce each handler to a single drawing call. That would remove some duplication, but it would also rewrite a scale that does not need to change. I prefer to extend only the centimetre and inch branches with an else path and to share the calculation behind it. The horizontal and vertical handlers then differ only in their coordinates, and the two rulers cannot disagree about where a subdivision lies.

The shared calculation takes the pixels per unit as a double. Both pixelsPerCm and screenDpi are probably integers, and an integer converts implicitly. The calculation also returns no tick when the nearest subdivision is a whole unit. With integer steps the caller has already handled that position, but stating the rule there keeps an unlabelled half-length tick from ever standing in for a whole unit.

The marker label also has to cope with positions before the tick origin. If m is 10 and previewWidth is 20, the pixel label is -10 today, and it stays that way. In centimetres with 38 pixels the same position becomes -0.3. I keep the sign, because hiding it would make the units behave differently from each other. If none of the three items is checked, the label text is empty and nothing is drawn, which matches the present behaviour.

The decimal separator follows the current culture, so a German system shows 2,6 and an English one 2.6. That is right for text a person reads on screen, and nothing in these handlers parses it again. The width of the label is the one visual point that still has to be checked: an inch value such as 10.42 has five characters, and the vertical ruler probably leaves only limited room beside its ticks.

Two comments need attention. The horizontal marker is described with an example in which m = 120 shows "100", and that will hold only for the pixel setting, so the comment has to say so and mention the conversion. The file header describes the rulers only as receivers of the cursor position. A short remark there about the three scales and their subdivisions helps a reader who arrives at the paint handlers for the first time.

A test should pin down the calculation more than the painting. For 38 pixels and ten divisions, it should expect 3 at position 4, 5 at position 19 and no tick at position 5. For 96 pixels and eight divisions, it should expect 3 at 12, 4 at 24 and 5 at 48. For the label, a distance of 100 should give 100, 2.6 and 1.04 under the three settings, with the culture fixed so that the separator is predictable. A manual look at both rulers should confirm that the small ticks are aligned with the edge that the labelled ticks already touch.

@@ -6,6 +6,8 @@
  * handlers read the new position when they redraw. The tracker also raises CursorMoved for outside
  * listeners. The isDragging flag is shared only between the tracker's inside and outside branches,
  * so leaving the panel is reported once.
+ * The rulers can be scaled in pixels, centimetres or inches. Centimetres are divided into tenths
+ * and inches into eighths, and the red cursor marker is labelled in the selected unit.
  */
 using System;
 using System.ComponentModel;
@@ -228,23 +230,37 @@
           if (I % pixelsPerCm == 0) {
             e.Graphics.DrawLine(Pens.Black, new Point(I + Distance, leftPanel.Height - 8), new Point(I + Distance, leftPanel.Height));
             e.Graphics.DrawString(Convert.ToString(I / pixelsPerCm), smallFont, Brushes.Black, new PointF(I + Distance, 2));
+          } else {
+            // Between two whole centimetres, unlabelled ticks mark the tenths.
+            int TickLength = GetSubdivisionTickLength(I, pixelsPerCm, subdivisionsPerCm);
+            if (TickLength > 0) {
+              e.Graphics.DrawLine(Pens.Black, new Point(I + Distance, leftPanel.Height - TickLength), new Point(I + Distance, leftPanel.Height));
+            }
           }
         } else if (contextPrintItem.Checked) {
           // The same as the previous branch, but using screenDpi as the step.
           if (I % screenDpi == 0) {
             e.Graphics.DrawLine(Pens.Black, new Point(I + Distance, leftPanel.Height - 8), new Point(I + Distance, leftPanel.Height));
             e.Graphics.DrawString(Convert.ToString(I / screenDpi), smallFont, Brushes.Black, new PointF(I + Distance, 2));
+          } else {
+            // An inch is divided into eighths instead of tenths.
+            int TickLength = GetSubdivisionTickLength(I, screenDpi, subdivisionsPerInch);
+            if (TickLength > 0) {
+              e.Graphics.DrawLine(Pens.Black, new Point(I + Distance, leftPanel.Height - TickLength), new Point(I + Distance, leftPanel.Height));
+            }
           }
         }
       }
       // The red marker is drawn only when the cursor's X in leftPanel client coordinates is not
       // negative. Its label is measured from the tick origin, so m = 120 with previewWidth 20
-      // shows "100".
+      // shows "100" on the pixel ruler. On the other rulers the same distance is converted to the
+      // selected unit.
       int m = leftPanel.PointToClient(cursorLocation).X;
       if (m >= 0) {
         e.Graphics.DrawLine(Pens.Red, new Point(m, 0), new Point(m, addressPanel.Height));
-        if (contextOpenItem.Checked) {
-          e.Graphics.DrawString(Convert.ToString(m - Distance), smallFont, Brushes.Red, new PointF(m, 2));
+        string CursorLabel = FormatCursorPosition(m - Distance);
+        if (CursorLabel.Length > 0) {
+          e.Graphics.DrawString(CursorLabel, smallFont, Brushes.Red, new PointF(m, 2));
         }
       }
     }
@@ -270,11 +286,21 @@
           if (I % pixelsPerCm == 0) {
             e.Graphics.DrawLine(Pens.Black, new Point(addressPanel.Width - 8, I + Distance), new Point(addressPanel.Width, I + Distance));
             e.Graphics.DrawString(Convert.ToString(I / pixelsPerCm), smallFont, Brushes.Black, new PointF(0, I + Distance + 2));
+          } else {
+            int TickLength = GetSubdivisionTickLength(I, pixelsPerCm, subdivisionsPerCm);
+            if (TickLength > 0) {
+              e.Graphics.DrawLine(Pens.Black, new Point(addressPanel.Width - TickLength, I + Distance), new Point(addressPanel.Width, I + Distance));
+            }
           }
         } else if (contextPrintItem.Checked) {
           if (I % screenDpi == 0) {
             e.Graphics.DrawLine(Pens.Black, new Point(addressPanel.Width - 8, I + Distance), new Point(addressPanel.Width, I + Distance));
             e.Graphics.DrawString(Convert.ToString(I / screenDpi), smallFont, Brushes.Black, new PointF(0, I + Distance + 2));
+          } else {
+            int TickLength = GetSubdivisionTickLength(I, screenDpi, subdivisionsPerInch);
+            if (TickLength > 0) {
+              e.Graphics.DrawLine(Pens.Black, new Point(addressPanel.Width - TickLength, I + Distance), new Point(addressPanel.Width, I + Distance));
+            }
           }
         }
       }
@@ -283,10 +309,70 @@
       int m = leftPanel.PointToClient(cursorLocation).Y - leftPanel.Height;
       if (m >= 0) {
         e.Graphics.DrawLine(Pens.Red, new Point(0, m), new Point(leftPanel.Width, m));
-        if (contextOpenItem.Checked) {
-          e.Graphics.DrawString(Convert.ToString(m - Distance), smallFont, Brushes.Red, new PointF(0, m + 2));
-        }
-      }
+        string CursorLabel = FormatCursorPosition(m - Distance);
+        if (CursorLabel.Length > 0) {
+          e.Graphics.DrawString(CursorLabel, smallFont, Brushes.Red, new PointF(0, m + 2));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Anzahl der Unterteilungen eines Zentimeters auf den Linealen.
+    /// </summary>
+    private const int subdivisionsPerCm = 10;
+
+    /// <summary>
+    /// Anzahl der Unterteilungen eines Zolls auf den Linealen.
+    /// </summary>
+    private const int subdivisionsPerInch = 8;
+
+    /// <summary>
+    /// Liefert die Länge des Teilstrichs an der Position oder 0, wenn dort keiner liegt.
+    /// </summary>
+    private static int GetSubdivisionTickLength(int position, double pixelsPerUnit, int divisions) {
+      // A subdivision rarely falls on a whole pixel, so each one is drawn at its nearest pixel.
+      // With 38 pixels per unit and 10 divisions, the first ticks are at 4, 8, 11, 15 and 19.
+      double Step = pixelsPerUnit / divisions;
+      int Index = (int)Math.Round(position / Step);
+
+      if ((int)Math.Round(Index * Step) != position) {
+        return 0;
+      }
+
+      // Whole units get their long, labelled tick from the paint handlers.
+      if (Index % divisions == 0) {
+        return 0;
+      }
+
+      // Halves are longest, then quarters where the division has them, then all others.
+      if (Index * 2 % divisions == 0) {
+        return 5;
+      }
+      if (Index * 4 % divisions == 0) {
+        return 4;
+      }
+      return 3;
+    }
+
+    /// <summary>
+    /// Formatiert den Abstand vom Nullpunkt des Lineals in der gewählten Einheit.
+    /// </summary>
+    private string FormatCursorPosition(int position) {
+      if (contextOpenItem.Checked) {
+        return Convert.ToString(position);
+      }
+
+      // One decimal of a centimetre matches the tenths on the ruler. Inches get two decimals,
+      // because a tenth of an inch spans several pixels.
+      if (contextSaveItem.Checked) {
+        return ((double)position / pixelsPerCm).ToString("0.0");
+      }
+      if (contextPrintItem.Checked) {
+        return ((double)position / screenDpi).ToString("0.00");
+      }
+
+      // Without a selected unit the marker stays unlabelled.
+      return string.Empty;
     }
 
     /// <summary>
